A tendon only hands back its attributes exactly as they were read. Tension force and prestress are both optional, so a model that states one and not the other leaves callers to work out the missing value from the cross-section area. They must also apply friction losses and check bend radii by hand. The tendon should answer these itself: the force and prestress to work with, what remains of each after a given total change of direction, and whether a given radius is permitted. Stated values win, and anything that cannot be determined stays absent. Existing properties and the stored format must not change.

The class is a faithful record of what was read and nothing more. Tension force, prestress, friction coefficient, anchorage slip and minimum curvature radius are nullable, and the comment on those fields says a missing attribute leaves the property without a value rather than zero. That is right for a reader, but every consumer interested in the mechanics of the tendon has to start from the raw pieces.

The gap shows most clearly with force and prestress. They describe the same thing at two scales, related through the cross-section area, which the class always holds as a plain double. Take a tendon with a prestress of 1200 N/mm², an area of 150 mm² and no tension force. Today TensionForce is null, although the object carries enough to say 180000 N. The reverse case is the same: 180000 N over 150 mm² with no prestress gives a null PreStress, where 1200 N/mm² is plainly implied.

I do not want to fix this by changing what TensionForce and PreStress return. Those properties mirror attributes, and a caller may need to tell a stated force from an inferred one, for instance when showing the model's own data. So the derived answers go beside them as separate members, WorkingTensionForce and WorkingPreStress, and the raw properties keep returning their fields.

Filling the fields in while reading is the other tempting route, since AssignAttributes is where the values arrive. I reject it because Serialize writes those same fields: a derived force would then be stored as though the model had stated it, and the distinction would be lost after one round trip. Computing on demand keeps the archive layout as it is, and an object restored from an archive gives the same derived answers without extra work.

When both values are stated, each is returned as stated. With 175000 N, 1200 N/mm² and 150 mm², the force implied by the prestress is 180000 N, so the model disagrees with itself. I do not reconcile that, because nothing in the class says which figure is more trustworthy. The rule stays simple: a stated value always wins, and derivation happens only where there is a hole.

The area needs a guard, because it has no absent state. If it is zero, dividing 180000 N by it gives infinity, and multiplying a prestress by it gives a force of zero, which looks like a real answer and is worse. Both directions therefore go through one small private check that the area is greater than zero. That comparison is also false for NaN, so a nonsensical area yields null instead of spreading. A stated force or prestress is still returned when the area is unusable, since it does not depend on it.

The nominal diameter suggests another fallback: compute a circular area from it when the stated area is unusable. I leave that out. A strand made of several wires has less steel than the full circle of its nominal diameter, so the result would overstate the force with no warning. An absent answer is more honest here.

Units deserve a plain statement in the documentation. The calculation combines the attributes as they are read, so it is only correct when force, stress and area belong to a coherent set, such as N, N/mm² and mm². Whether the reading side already normalises units still has to be checked. I do not convert anything here, because this class holds no unit information in the code I am working with, and a silent guess would be worse than a documented condition.

For friction, the natural quantity is the remaining share of the force after the tendon has turned through a total angle, which is the exponential of minus the coefficient times the angle. It is dimensionless when the angle is in radians, so it applies equally to force and prestress. With a coefficient of 0.2 and an angle of 0.5 the share is about 0.905, and the 180000 N from the first example falls to roughly 162871 N. I expose the share itself as well as the two products, so that a caller with its own jacking force can use it.

The direction of the bend does not matter to friction, so I take the absolute value of the angle; otherwise minus 0.5 would produce a share above one and make the force grow along the tendon. A tendon that bends one way and then back must be passed as the sum of both turns, which is why the parameter is described as a total angle. If the coefficient is missing the result is null, even for an angle of zero. Returning one would quietly claim a frictionless duct, and callers that want that assumption can make it explicitly.

The curvature question is a comparison, but it has three outcomes: the radius is permitted, it is too tight, or the model states no limit. A nullable bool carries all three and matches how the rest of the class treats missing data. A radius exactly at the minimum is permitted. With a limit of 6000, a radius of 6000 gives true and 5999 gives false. The sign of the radius is ignored, and a straight run is passed as positive infinity, which passes any finite limit.

Anchorage slip stays a raw attribute. Turning it into a stress loss needs an elastic modulus and a length, and the loss interacts with friction along the tendon, so a simple formula would sit badly beside the friction result. The wobble of a duct along its length is likewise not part of the friction share, because only a coefficient per angle is available; the documentation says so.

None of the new members carries an ApexResource number. The existing numbers look like entries in a numbering that is probably shared with other classes, so picking new ones here could collide with something elsewhere. Plain members are enough for code that calls the class. The comment above the writes in Serialize should also say that derived values are left out, so nobody later extends the archive to include them.

Tests should pin both derivation directions with the 1200, 150 and 180000 figures, and also the disagreeing case where 175000 must come back unchanged. They should cover a zero area with only one of the two values stated, expecting the stated one back and null for the other. For friction, a zero angle with a coefficient gives exactly one, opposite signs give equal results, and a missing coefficient gives null. The curvature check needs the boundary, a value just below it and the absent limit. A round trip through the archive should confirm that a missing TensionForce is still missing afterwards.

@@ -5,6 +5,10 @@
  * prestress, friction coefficient, anchorage slip and minimum curvature radius are nullable so
  * they can be absent. Serialize writes all of them in the order they are read, with the doubles
  * going through SerializeExFloat.
+ *
+ * Working values are derived from these attributes on request: force and prestress completed from
+ * each other, what friction leaves of them after a change of direction, and a check of a radius
+ * against the minimum. They are never stored, and are null when the model states too little.
  */
 namespace MiviVan.IFC2x3
 {
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// These optional measurements are nullable, so a missing attribute leaves the property
-        /// without a value rather than zero.
+        /// without a value rather than zero. They hold only what the model states; a force or
+        /// prestress derived from the other one is never put back into them.
         /// </summary>
         private double? tensionForce;
 
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Nominal diameter and cross-section area are required and read with GetDouble, so they
-        /// are plain doubles with no absent state.
+        /// are plain doubles with no absent state. An area that is not positive is not used to
+        /// derive anything.
         /// </summary>
         private double nominalDiameter;
 
@@ -64,6 +70,16 @@
             }
         }
 
+        // Force and prestress can only be converted into each other over a real area. The
+        // comparison is also false for NaN.
+        private bool HasUsableArea
+        {
+            get
+            {
+                return crossSectionArea > 0.0;
+            }
+        }
+
         [Apex.ApexResource(353)]
         public double? TensionForce
         {
@@ -73,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// The stated tension force, or prestress times cross-section area when only the prestress
+        /// is stated. The attributes are combined as read, so their units have to be coherent.
+        /// </summary>
+        public double? WorkingTensionForce
+        {
+            get
+            {
+                if (tensionForce.HasValue || !HasUsableArea)
+                    return tensionForce;
+                return preStress * crossSectionArea;
+            }
+        }
+
         [Apex.ApexResource(354)]
         public double? PreStress
         {
@@ -82,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// The stated prestress, or tension force over cross-section area when only the force is
+        /// stated. The same condition on units applies as for WorkingTensionForce.
+        /// </summary>
+        public double? WorkingPreStress
+        {
+            get
+            {
+                if (preStress.HasValue || !HasUsableArea)
+                    return preStress;
+                return tensionForce / crossSectionArea;
+            }
+        }
+
         [Apex.ApexResource(355)]
         public double? FrictionCoefficient
         {
@@ -91,6 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// The share of force or prestress left after the tendon has turned through the given total
+        /// angle in radians, or null when no friction coefficient is stated. Bends in opposite
+        /// directions add up, and wobble along the length is not included.
+        /// </summary>
+        public double? GetFrictionFactor(double totalAngle)
+        {
+            if (!frictionCoefficient.HasValue)
+                return null;
+            return System.Math.Exp(-frictionCoefficient.Value * System.Math.Abs(totalAngle));
+        }
+
+        /// <summary>
+        /// The working tension force that friction leaves after the given total angle in radians.
+        /// </summary>
+        public double? GetTensionForceAfter(double totalAngle)
+        {
+            return WorkingTensionForce * GetFrictionFactor(totalAngle);
+        }
+
+        /// <summary>
+        /// The working prestress that friction leaves after the given total angle in radians.
+        /// </summary>
+        public double? GetPreStressAfter(double totalAngle)
+        {
+            return WorkingPreStress * GetFrictionFactor(totalAngle);
+        }
+
         [Apex.ApexResource(356)]
         public double? AnchorageSlip
         {
@@ -107,6 +179,17 @@
             {
                 return minCurvatureRadius;
             }
+        }
+
+        /// <summary>
+        /// Whether the tendon may be bent to the given radius, or null when no minimum is stated.
+        /// The sign of the radius is ignored; a straight run is passed as positive infinity.
+        /// </summary>
+        public bool? AllowsCurvatureRadius(double radius)
+        {
+            if (!minCurvatureRadius.HasValue)
+                return null;
+            return System.Math.Abs(radius) >= minCurvatureRadius.Value;
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -131,7 +214,8 @@
         {
             base.Serialize(ar);
             // The write order here matches the read order above, not the order of the resource
-            // numbers on the properties.
+            // numbers on the properties. Working values are derived on request and are not written,
+            // so a force or prestress the model leaves out is still absent after a round trip.
             ar.Serialize(ref predefinedType);
             ar.SerializeExFloat(ref nominalDiameter);
             ar.SerializeExFloat(ref crossSectionArea);
